The startup screen can crash or throw away the user's place when its slow startup work outlives the screen. If the user backs out while the configuration or database is still downloading, the code later continues anyway. It then tries to show the build list on an activity that no longer exists, or shows an error toast for a screen the user has left. When the activity is recreated after the main section is already open, the whole startup runs again. It fetches the config once more and replaces the restored screens with a fresh build list. Startup should respect the activity's lifecycle.

Init is an async void method that OnCreate starts and then forgets. It awaits configService.Get(), and on the database path it also awaits databaseService.Get(). After each await it simply carries on: it shows a toast and calls Finish through ExitWithError, or calls OpenMainSection, which commits a fragment transaction on SupportFragmentManager. None of these paths asks whether the activity that started the work is still around. A download can easily take seconds, and the user can press back during that time.

Take that concrete case. NeedsNewDb is true, the user leaves two seconds into the database download, and the download then succeeds. The current code saves the database and then calls OpenMainSection. That runs Replace on lyContainer and then CommitAllowingStateLoss on an activity that has already been destroyed. CommitAllowingStateLoss only relaxes the check for a saved instance state. It does not allow committing after destruction, and the fragment manager throws an IllegalStateException. Because Init is async void, that exception is not observed by any caller, and it takes the process down. The comment on OpenMainSection suggests the author expected the state-loss case only, not the destroyed case. The error paths are less dramatic but still wrong: a toast saying "Error while downloading configuration file" pops up after the user has already left.

The second weakness is recreation. When Android recreates the activity with a savedInstanceState, the fragment manager restores whatever sat in lyContainer during base.OnCreate. That can be the build list or a screen the user navigated to from it. OnCreate then calls Init unconditionally. Init fetches the config again and, if nothing fails, calls OpenMainSection, which replaces the restored fragment with a brand new BuildListFragment. Suppose the stored DatabaseVersion is 3, the remote one is 3, and the user sits on a decoration chooser screen when a configuration change recreates the activity. Today the user is dropped back on a fresh build list after an extra network round trip. If the network is down at that moment, the offline branch is taken and the result is the same. After the change, OnCreate sees a fragment in the container, loads the stored database and returns, so the user stays where they were.

For the first problem I want one question that Init asks after every await: is this activity still usable? I keep my own destroyed flag set in an OnDestroy override, rather than relying on the platform's IsDestroyed property. That property depends on the API level, while a field set in OnDestroy works everywhere. I combine the flag with IsFinishing, because after a back press the activity is finishing well before OnDestroy runs. Waiting for OnDestroy alone would leave a window where the toast or the commit could still happen. Both checks go behind one private property, IsClosing, so Init reads the same at each point.

Init checks IsClosing right after the config await and returns silently if it is true. Nothing that follows is useful to a screen nobody sees. The database path needs more thought. If a database arrived, it is worth keeping even when the user has left, because the next launch would otherwise download the same version again. SaveDatabase does not touch any UI, so I move it before the closing check and run it whenever db is non-null. It still stores config.DbVersion, so the existing comment about NeedsNewDb returning false next time stays true. Only after saving do I check IsClosing. The error branch for a null db, with its analytics event and ExitWithError, then runs only while the activity is alive. A live activity with a successful download behaves exactly as before: save, then OpenMainSection.

There is no await between the last IsClosing check and the fragment commit, so the activity cannot be destroyed in between on the main thread. That makes the check after the await sufficient, and OpenMainSection itself needs no guard. I still keep CommitAllowingStateLoss. The activity can be stopped but alive when the await completes, and in that state the state has been saved but the commit is legal. I rewrite the comment there so it names that case and states that Init only calls the method while the activity is not closing.

For recreation I considered checking the tag "BuildListFragment". The user may have replaced it with another screen, though, and what matters is whether the main section was ever opened in this container. So the test is savedInstanceState being non-null and FindFragmentById on lyContainer returning a fragment. When both hold, OnCreate calls storageManager.LoadDatabase() and returns without starting Init. Loading is still needed because after process death the in-memory database is probably gone, while the restored fragments will probably want it. If recreation happens before Init ever committed, the container is empty and Init runs again as before. The old instance's Init then finds its activity destroyed and stops, after saving the database if one came in.

One consequence is that a recreated activity does not repeat the version checks. Within a running session that is fine, because the checks already passed when the main section opened, unless it was opened through the offline branch, which skips them. After a process death restore from recents, the configuration could in principle have changed meanwhile. I accept that, because the next normal launch through the launcher runs Init again. This ordering also loads the database earlier than the old recreation path did. That path only loaded it after a network round trip, long after the restored fragments were attached, so this is strictly no worse.

The static firebaseAnalytics field is still assigned at the top of OnCreate before any early return. Other parts of the program log through MainActivity.firebaseAnalytics, for example when a build is created or a decoration is selected. Its lifetime and meaning do not change. The ad setup also stays ahead of the new branch, so a recreated activity still shows its banner.

The header comment at the top claims that every successful path ends in OpenMainSection. The recreation path no longer does, so I extend that paragraph. It now describes the kept fragments, and how Init stops after an await once the activity is finishing or destroyed while still saving a downloaded database. The doc comment on Init gets a sentence about the IsClosing checks, since it already talks about what async void means for callers.

A test through the host used for the phone tests should pin down three behaviours. The first: start the activity, let it open the build list, navigate to another fragment, recreate the activity with saved state, and assert that the fragment in lyContainer is still the navigated one and no second config fetch happened. The second: finish the activity while a delayed database fetch is pending, then complete the fetch, and assert that nothing throws, no toast appears and the stored DatabaseVersion equals the config's DbVersion. The third: a failed database download while the activity is alive must still log the error event and close with the same message as today.

@@ -5,7 +5,10 @@
  * when those database versions differ. If the config cannot be fetched, a previously saved
  * database (version above zero) lets the app continue without update checks; otherwise the
  * activity shows a toast and closes. Every successful path ends in OpenMainSection, which loads
- * the stored database before showing the build list fragment.
+ * the stored database before showing the build list fragment. When the activity is recreated
+ * after the main section was already opened, the restored fragments are kept and only the stored
+ * database is loaded again. If the activity finishes or is destroyed while a download is running,
+ * Init stops after the await without touching the screen; a downloaded database is still saved.
  */
 using Android.App;
 using Android.Widget;
@@ -32,6 +35,19 @@
         public static FirebaseAnalytics firebaseAnalytics;
         StorageManager storageManager = new StorageManager();
         DatabaseService databaseService = new DatabaseService();
+        /// <summary>
+        /// Set in OnDestroy. Init runs across awaits and may resume after the activity is gone.
+        /// </summary>
+        private bool destroyed;
+
+        /// <summary>
+        /// True when the activity is finishing or already destroyed, in which case Init must not
+        /// show a toast, call Finish or commit a fragment transaction any more.
+        /// </summary>
+        private bool IsClosing
+        {
+            get { return destroyed || IsFinishing; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,17 +63,33 @@
             AdRequest adRequest = adRequestBuilder.Build();
             adView.LoadAd(adRequest);
 
+            // On recreation after the main section was opened, the fragment manager has already
+            // restored the fragments in lyContainer. Running Init again would fetch the
+            // configuration once more and replace them with a fresh BuildListFragment, so only the
+            // stored database is loaded back.
+            if (savedInstanceState != null && SupportFragmentManager.FindFragmentById(Resource.Id.lyContainer) != null)
+            {
+                storageManager.LoadDatabase();
+                return;
+            }
+
             Init();
         }
 
         /// <summary>
         /// Because this is async void, the caller cannot observe exceptions from the awaited calls,
-        /// and OnCreate returns before the config arrives.
+        /// and OnCreate returns before the config arrives. After every await it checks IsClosing,
+        /// since the user may have left the screen while the download was running.
         /// </summary>
         async void Init()
         {
             ConfigService configService = new ConfigService();
             ConfigModel config = await configService.Get();
+            if (IsClosing)
+            {
+                // Nobody is looking at this screen any more; there is nothing to show or open.
+                return;
+            }
 
             if (config == null)
             {
@@ -83,15 +115,23 @@
             if (NeedsNewDb(config))
             {
                 DatabaseModel db = await databaseService.Get();
+                if (db != null)
+                {
+                    // Storing config.DbVersion makes NeedsNewDb return false on the next launch while
+                    // the remote version stays the same. The database is saved even if the activity
+                    // went away meanwhile, so the next launch does not download it again.
+                    storageManager.SaveDatabase(db, config.DbVersion);
+                }
+                if (IsClosing)
+                {
+                    return;
+                }
                 if (db == null)
                 {
                     firebaseAnalytics.LogEvent("ERROR_DOWNLOADING_DB", null);
                     ExitWithError("Error while downloading database!");
                     return;
                 }
-                // Storing config.DbVersion makes NeedsNewDb return false on the next launch while
-                // the remote version stays the same.
-                storageManager.SaveDatabase(db, config.DbVersion);
             }
             OpenMainSection();
         }
@@ -131,9 +171,16 @@
         {
             storageManager.LoadDatabase();
             BuildListFragment fragment = new BuildListFragment();
-            // This uses CommitAllowingStateLoss because it can run after an await, when the
-            // activity's state may already have been saved.
+            // Init calls this only while the activity is not closing, so it is never committed on a
+            // destroyed activity. CommitAllowingStateLoss is still needed because the await may
+            // finish while the activity is stopped and its state has already been saved.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.lyContainer, fragment, "BuildListFragment").CommitAllowingStateLoss();
+        }
+
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
         }
     }
 }
